A time answer with the right length and leading byte is accepted whatever its fields say, so month 13, 30 February or hour 25 is reported as successfully read. An answer whose date or time of day cannot exist should be refused like any other message that is not a proper answer, leaving the caller's time untouched, so that a garbled reply is never taken for the server's clock.

TryParse decides whether a message is an answer from two things only: its length and its first byte. Once both match, nothing else can make it fail, and it ends in return true. The fields are 16-bit numbers, so each can hold anything from 0 to 65535, while a month has twelve useful values and an hour twenty-four. The client asks for the time and goes on only if the message arrives whole and TryParse says yes, so TryParse is the last point where nonsense can be told from a time.

Take an answer that starts with Code and carries year 2023, month 2, day 30, with an ordinary time of day. Today the length and the code match, so the caller gets true and a 30 February. With the check in place, DateTime.DaysInMonth(2023, 2) gives 28, 30 is larger, and the result is false. An answer whose fields are all zero also gets true now; it fails afterwards on year 0. In contrast, 29 February 2024 with day of week 4 at 23:59:59.999 passes both before and after, because that month has 29 days.

I put the check into the same condition as the length and code tests, after them. The order matters: the fields can only be read safely once the length is known to be right. Refusing there also means that the method returns before it touches time, so a caller that passes in a value keeps it on failure. Throwing an exception would be louder, but the method already says false for a message it cannot use, and the client already relies on that answer, so a new exception would only give it a second kind of failure to deal with. Building a DateTime and catching its exception would work too, but it uses an exception for an expected outcome and says nothing about the day of the week.

The year has to be tested before the length of the month is looked up, since DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12. That is why the year and month are settled first and return early. Years above 9999 are therefore refused although the field could carry them, which I accept. The day of the week is only held to 0 through 6; I do not compare it with the date, because a mismatch there does not make the date itself impossible. Nor do I judge whether a time is plausible: a server whose clock is years off still sends a time that exists.

The message layout does not change, and the summary of TryParse has to mention the new reason for false. Tests should pin down both edges of each range: month 0 and 13, day 0, 29 February in a leap year and in a common one, hour 24, minute and second 60, millisecond 1000, day of week 7. They should also check that time keeps its earlier value after a refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Net.Sockets;
 
 namespace Torleren.PelnoVik.TimeSynchronization.Networking.Messages
@@ -40,11 +41,12 @@
         }
 
         /// <summary>
-        /// Reads the time from an answer; false when the message is not an answer.
+        /// Reads the time from an answer; false when the message is not an answer or holds a time that
+        /// cannot exist, and then <paramref name="time"/> is left as it was.
         /// </summary>
         public static bool TryParse(byte[] message, ref SystemTime time)
         {
-            if ((message.Length != Length) || (message[0] != Code))
+            if ((message.Length != Length) || (message[0] != Code) || !HoldsPossibleTime(message))
             {
                 return false;
             }
@@ -57,6 +59,30 @@
             time.Second = Field(message, 6);
             time.Milliseconds = Field(message, 7);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the fields of an answer make up a date and a time of day that can exist.
+        /// </summary>
+        private static bool HoldsPossibleTime(byte[] message)
+        {
+            ushort year = Field(message, 0);
+            ushort month = Field(message, 1);
+            ushort dayOfWeek = Field(message, 2);
+            ushort day = Field(message, 3);
+            // DaysInMonth throws for a year or month out of range, so these two come first.
+            if ((year < DateTime.MinValue.Year) || (year > DateTime.MaxValue.Year) || (month < 1) || (month > 12))
+            {
+                return false;
+            }
+            if ((dayOfWeek > 6) || (day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return false;
+            }
+            return (Field(message, 4) < 24)
+                && (Field(message, 5) < 60)
+                && (Field(message, 6) < 60)
+                && (Field(message, 7) < 1000);
         }
 
         private static ushort Field(byte[] message, int index)
